A ping test can end without a reply and without being a timeout, which is recorded as REPLY_TIME_NA. PingObject currently treats such a test as if the radio had answered. It moves the last respond time, counts as a success in Succeed and pulls the average reply time down, even below the minimum. An unreachable radio can therefore look perfectly healthy.

Only real replies should affect the last respond time, the success percentage and the average. A test without a reply must still count as a test and update the last ping time, and Timeouts must keep counting timeouts only.

The ReplyTime setter sorts results into two groups: the value equals REPLY_TIME_TIMEOUT, or it is anything else. Everything in the second group is treated as an answer from the radio. The class itself defines a second negative value, REPLY_TIME_NA, and that one falls on the wrong side. So the cause is that "not a timeout" is used as if it meant "replied", and the same assumption returns in Succeed, which divides m_tests - m_timeouts by m_tests.

The setter is also inconsistent with itself. The minimum is only updated when m_replyTime is at least 0, and the maximum cannot be moved by -1 because it starts there and the comparison is strict. Those two already ignore a missing reply. The last respond time and the average do not: the first is set in the else branch of the timeout check, and the second accepts any value that is not the timeout one.

Take the values -1, 10 and 20 in that order. Today the first leaves the average at -1, since the difference is zero, but it still uses up one place in the divisor. The 10 then gives -1 + 11/2 = 4.5, and the 20 gives 4.5 + 15.5/3, about 9.67. That is below the minimum of 10, which no average of real replies can be. Succeed returns 100, although one of the three tests got no answer. With only replies counted, the average goes to 10 and then 15, and Succeed is 2 * 100 / 3, which truncates to 66.

A single -1 on a fresh object is the more misleading case. Minimum, maximum and average all remain -1, which the ping view shows as dashes, yet Succeed gives 100 and LastRespond holds the current time. A radio that has never answered appears as fully reachable. Afterwards Succeed should be 0 and LastRespond should still be DateTime.MinValue, which the view already turns into a dash. LastPing does move, because a ping was attempted.

I want an explicit count of replies, m_replies, instead of deriving it from the other two counters. The difference between tests and timeouts is only the number of replies when there are exactly two outcomes, and here there are three. With its own counter, the average's divisor and the numerator in Succeed mean the same thing, and neither has to know which negative values exist. The condition for a reply becomes m_replyTime >= 0, which the minimum already uses, so any other negative number is handled the same way without a further special case.

Two simpler routes do not hold up. Counting REPLY_TIME_NA as a timeout would repair the percentage, but Timeouts has its own column in the view and would then report something that did not happen. Returning early from the setter for that value would keep the average clean, but the attempt would vanish from Tests and LastPing, and a radio that only fails this way would look as if it had never been pinged. Keeping it as a test that is neither a reply nor a timeout is the honest description.

All the reply statistics can sit inside one block guarded by the non-negative check: the counter, the last respond time, maximum, minimum and average. The counter has to be raised before the average is computed, so that the first reply divides by 1. The incremental formula can stay, because starting from -1 a first reply of 10 still gives -1 + 11/1 = 10 whatever came before it. The minimum no longer needs its own sign check inside that block, only the test for -1 as "no sample yet".

A reply time of 0 is a genuine answer on a fast network, so the boundary must include it. A fresh object given 0 gets minimum, maximum and average 0 and a Succeed of 100, as it does now. Runs made up only of replies and timeouts also keep their results: -2 followed by 10 gives an average of 10 and a Succeed of 50 both before and after, because there the reply count equals tests minus timeouts. The new counter must be cleared in Reset together with the others, or the first average after a reset would divide by a stale number.

The view compares ReplyTime with -2 and with values above -1 separately, so it already leaves room for a third outcome. I infer that -1 is probably assigned when a ping finishes with some other failure, such as an unreachable host, but where that assignment happens still has to be checked. No public member needs to change its name or type. The comments do need care: the header, the note on the two constants and the example in Succeed all describe outcomes in terms of timeouts alone.

A test should pin the sequence -1, 10, 20 with average 15, Succeed 66, Tests 3 and Timeouts 0. It should also cover 10 followed by -1, where the average must stay 10 instead of falling to 4.5 and LastRespond must not move. A lone -1 should give Succeed 0 with LastRespond at DateTime.MinValue. Finally, a reset after several replies, followed by one reply of 10, should give an average of exactly 10.

@@ -1,16 +1,22 @@
 /*
  * Tracks ping statistics for one radio address. Each value assigned to ReplyTime counts as one
- * test and updates the timeout count, min, max, running average and timestamps. Reset clears only
- * those statistics and keeps name, network, address and Active.
+ * test and updates the last ping time. Only a non-negative value is a reply and updates min, max,
+ * running average, last respond time and the share of successful tests. A negative value is a test
+ * without a reply; REPLY_TIME_TIMEOUT also raises the timeout count. Reset clears only those
+ * statistics and keeps name, network, address and Active.
  */
 using System;
 
 namespace DalleTro.RadioNetworkEditor {
     public class PingObject {
+        /// <summary>
+        /// No reply time is available: either nothing has been tested yet, or a test ended without
+        /// a reply for another reason than a timeout. Assigning it to ReplyTime counts a test, but
+        /// neither a reply nor a timeout.
+        /// </summary>
         public const long REPLY_TIME_NA = -1;
         /// <summary>
-        /// Negative sentinel reply times; the setter counts a test as a timeout only when given
-        /// this value.
+        /// The test timed out. Assigning it to ReplyTime counts a test and a timeout, but no reply.
         /// </summary>
         public const long REPLY_TIME_TIMEOUT = -2;
 
@@ -25,6 +31,9 @@
         private DateTime m_lastRespond;
         private int m_tests;
         private int m_timeouts;
+        // Tests that got a reply. This is not always m_tests - m_timeouts, because a test can also
+        // end with REPLY_TIME_NA.
+        private int m_replies;
         private bool m_active;
 
         public PingObject(string radioName, string radioNetwork, string ipAddress) {
@@ -49,6 +58,7 @@
             m_lastRespond = DateTime.MinValue;
             m_tests = 0;
             m_timeouts = 0;
+            m_replies = 0;
         }
 
         public string RadioName { get { return m_radioName; } }
@@ -60,15 +70,17 @@
                 m_replyTime = value;
                 m_tests++;
                 if (m_replyTime == REPLY_TIME_TIMEOUT) m_timeouts++;
-                else m_lastRespond = DateTime.Now;
-                if (m_replyTime > m_maxReplyTime) m_maxReplyTime = m_replyTime;
-                // Only non-negative replies can set the minimum, so it stays -1 until a real reply
-                // arrives.
-                if (m_replyTime >= 0 && (m_minReplyTime == -1 || m_replyTime < m_minReplyTime)) m_minReplyTime = m_replyTime;
-                if (m_tests - m_timeouts > 0 && m_replyTime != REPLY_TIME_TIMEOUT) {
-                    // Incremental mean over non-timeout tests: from -1, a first reply of 10 gives
+                // Every negative value, REPLY_TIME_NA included, is a test without a reply and must
+                // leave the reply statistics untouched.
+                if (m_replyTime >= 0) {
+                    m_replies++;
+                    m_lastRespond = DateTime.Now;
+                    if (m_replyTime > m_maxReplyTime) m_maxReplyTime = m_replyTime;
+                    // The minimum stays -1 until the first reply arrives.
+                    if (m_minReplyTime == -1 || m_replyTime < m_minReplyTime) m_minReplyTime = m_replyTime;
+                    // Incremental mean over the replies: from -1, a first reply of 10 gives
                     // -1+11=10, then 20 gives 10+(20-10)/2=15.
-                    m_avgReplyTime += (m_replyTime - m_avgReplyTime) / (m_tests - m_timeouts);
+                    m_avgReplyTime += (m_replyTime - m_avgReplyTime) / m_replies;
                 }
                 m_lastPing = DateTime.Now;
             }
@@ -82,10 +94,11 @@
         public DateTime LastRespond { get { return m_lastRespond; } }
         public int Succeed {
             get {
-                // int.MinValue signals that there are no tests; otherwise the integer percentage
-                // truncates, so 3 tests with 1 timeout give 66.
+                // int.MinValue signals that there are no tests; otherwise this is the percentage of
+                // tests that got a reply. The integer division truncates, so 3 tests with 2 replies
+                // give 66.
                 if (m_tests == 0) return int.MinValue;
-                else return (m_tests - m_timeouts) * 100 / m_tests;
+                else return m_replies * 100 / m_tests;
             }
         }
         public bool Active { get { return m_active; } set { m_active = value; } }
